The text summary of a Zahlung lists each cost line but never says what the costs come to, so the reader has to add them up by hand. It is also untidy when data is incomplete: a Verzeichniszahl without a year ends in a bare slash, a missing BIC leaves empty brackets, and an Einziehung without Einschreitercode leaves a blank line. Amounts appear with however many decimals they carry.

Wanted: a total per currency whenever there is more than one cost line, all amounts with two decimals, and no leftover punctuation, stray spaces or blank lines where a value is missing.

The summary is the text that GetText assembles in a StringBuilder, section by section: Verzeichniszahl, Einziehung, Bankverbindung, Kosten. It is what someone reads to understand what a payment consists of, so it should answer the obvious question of how much the costs are altogether. Today the cost section writes a header and one line per entry, and then stops.

The second weakness is how single lines are built. Several format strings assume that all their values exist. The Verzeichniszahl line is guarded by VzZahl.HasValue alone, yet it always writes the slash and whatever VzJahr holds. The bank line is guarded by the IBAN alone, yet it always writes the bracket with the BIC. For the Einschreitercode, the line break sits after the closing brace of the check, so it is written even when there is nothing to break after. The comment there even describes the empty line.

The third point is the amounts. They go through a plain placeholder, so a value of 30 appears as 30 and a value of 12.5 as 12.5, one below the other. That is tolerable in a bare list, but it looks careless once a total stands underneath. I therefore treat the format of amounts and the total as one piece of work, and the leftover punctuation belongs to it because the same lines are being rebuilt.

Take a payment with number 17 and no year, an Einziehung of EUR 42.5 without Einschreitercode, an IBAN without a BIC, and two cost lines, EUR 30 with the text Eintragung and EUR 12.5 without a text. With a point as decimal separator and VzJahr empty, the present code writes "Verzeichniszahl: 17/", then "Einziehung: EUR 42.5", an empty line, the IBAN followed by "(BIC: )", the header, "EUR 30 (Eintragung)" and "EUR 12.5".

With the new code the same payment gives "Verzeichniszahl: 17", "Einziehung: EUR 42.50", the bank line with just the IBAN and no empty line before it, then the header, "EUR 30.00 (Eintragung)", "EUR 12.50" and finally "Summe: EUR 42.50". The reader can now see at a glance that the collected amount matches the costs. I do not compare the two numbers in code, because nothing here says that they have to agree, and a warning based on a guess would be worse than none.

The total has to be kept per currency, since every cost line carries its own Waehrung and adding EUR to CHF would produce a meaningless figure. Grouping by Waehrung solves that, and GroupBy returns the groups in the order in which their keys first occur, so the totals follow the order of the list. For EUR 30, CHF 10 and EUR 5 the text ends with "Summe: EUR 35.00" and "Summe: CHF 10.00". I considered leaving out the total for a currency that occurs only once, but a list of totals that silently omits one currency is harder to trust than one that repeats a figure.

A single cost line gets no total, because it would only repeat the line directly above it. The condition is therefore a count greater than one, while the header keeps its present condition of at least one entry. A missing currency and an empty one are treated as the same key, so they do not split into two totals that look alike.

For the optional parts I want one small helper that takes the format of the suffix and the value, and writes nothing if the value comes out as empty text. The year, the BIC and the Gebuehrentext all have this shape: a piece of punctuation that only makes sense together with its value. The alternative is another nested check for each, as the Gebuehrentext has now, but that is the pattern that was forgotten in two of the three places. Going through the text of the value also means that the helper does not care whether the value is a string or a number. A year of 0, if it ever occurs, is still printed as it is today.

A second helper joins currency and amount, so that the Einziehung, the cost lines and the totals cannot drift apart in format. It uses two fixed decimals without group separators. The decimal separator still comes from the current culture, as with the present placeholder, so a German setting shows 30,00. Trimming the result handles a missing currency, which today leaves a double space after "Einziehung:", and a missing amount, which today leaves a trailing space.

For adding up I convert each amount to decimal, which avoids binary rounding in the sum itself. Betrag is probably a decimal or a nullable decimal; the conversion copes with either, and an absent amount counts as zero. If Betrag turned out to be text, the conversion would depend on the culture, so the type of that property is worth a quick check. The conversion needs the System namespace, which has to be imported alongside System.Linq. An amount with more than two decimals is rounded for display only, while the total is built from the unrounded values, so in that rare case the last digit may differ from what the printed lines suggest.

What callers see is changed text and nothing else. The Firmenbuch module registers ZahlungViewModel as a view model type, and that name and its role are not affected. Anything that compares the summary word for word would notice the new decimals and the additional lines, but the text reads as display output, so I consider that acceptable. The comments that describe the bare year, the empty line and the "EUR 30" example become false and have to be rewritten with the code.

Tests should set a fixed culture and pin down the whole text for the example payment above, both with and without year, BIC and Einschreitercode. Further cases should cover one cost line without a total, several lines in one currency, a mix of two currencies in order of first appearance, and a cost line without an amount. An Einziehung with all its values present should be checked too, so that the line break after the Einschreiter line is still there.

@@ -2,12 +2,14 @@
  * Presents a Zahlung of the Firmenbuch Rueckverkehr as a read-only text summary. ZahlungViewModel
  * wraps the Zahlung and adds ZahlungDatenViewModel as its general group. That group allows neither
  * editing nor deleting and renders its content as multi-line text. The text covers the
- * Verzeichniszahl, any Einziehung details and the list of cost lines.
+ * Verzeichniszahl, any Einziehung details and the list of cost lines, followed by the total per
+ * currency when there is more than one cost line.
  */
 namespace Garnodex.ERV.Firmenbuch.ViewModels
 {
     using Garnodex.ERV.Firmenbuch.Models;
     using Garnodex.ObjectUI.ViewModels;
+    using System;
     using System.Linq;
     using System.Text;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns an empty string when Object is not a Zahlung. Each section appears only when its
-        /// data is present, and each written line ends with a line break.
+        /// data is present, and each written line ends with a line break. Amounts are written with
+        /// two decimals, and the punctuation around a missing value is left out.
         /// </summary>
         protected override string GetText()
         {
@@ -42,53 +45,84 @@
             {
                 if (z.VzZahl.HasValue)
                 {
-                    // Only VzZahl is checked, so VzJahr is printed as it stands next to the
-                    // number.
-                    sb.AppendFormat("Verzeichniszahl: {0}/{1}", z.VzZahl, z.VzJahr);
+                    // The slash belongs to the year: without VzJahr only the number is printed.
+                    sb.AppendFormat("Verzeichniszahl: {0}", z.VzZahl);
+                    AppendOptional(sb, "/{0}", z.VzJahr);
                     sb.AppendLine();
                 }
 
                 if (z.EinziehungBetrag.HasValue)
                 {
-                    sb.AppendFormat("Einziehung: {0} {1}", z.EinziehungWaehrung, z.EinziehungBetrag);
+                    sb.AppendFormat("Einziehung: {0}", FormatBetrag(z.EinziehungWaehrung, z.EinziehungBetrag));
                     sb.AppendLine();
 
                     if (!string.IsNullOrEmpty(z.EinziehungEinschreitercode))
                     {
                         sb.AppendFormat("Einschreiter: {0}", z.EinziehungEinschreitercode);
+                        sb.AppendLine();
                     }
-                    // This line break is appended whether or not there is a code, so an Einziehung
-                    // without Einschreitercode still leaves an empty line.
-                    sb.AppendLine();
 
                     if (!string.IsNullOrEmpty(z.EinziehungIban))
                     {
-                        sb.AppendFormat("Bankverbindung: {0} (BIC: {1})", z.EinziehungIban, z.EinziehungBic);
+                        sb.AppendFormat("Bankverbindung: {0}", z.EinziehungIban);
+                        AppendOptional(sb, " (BIC: {0})", z.EinziehungBic);
                         sb.AppendLine();
                     }
                 }
 
                 // The "Kosten:" header is written only when there is at least one entry. Example:
-                // Waehrung EUR, Betrag 30 and Gebuehrentext Eintragung give "EUR 30 (Eintragung)";
+                // Waehrung EUR, Betrag 30 and Gebuehrentext Eintragung give
+                // "EUR 30.00 (Eintragung)", with the decimal separator of the current culture;
                 // without a Gebuehrentext the parenthesis is left out.
                 if (z.Kosten != null && z.Kosten.Count() >= 1)
                 {
                     sb.AppendLine("Kosten:");
                     foreach (var k in z.Kosten)
                     {
-                        sb.AppendFormat("{0} {1}", k.Waehrung, k.Betrag);
-                        if (!string.IsNullOrEmpty(k.Gebuehrentext))
+                        sb.Append(FormatBetrag(k.Waehrung, k.Betrag));
+                        AppendOptional(sb, " ({0})", k.Gebuehrentext);
+                        sb.AppendLine();
+                    }
+
+                    // Different currencies cannot be added up, so each Waehrung gets its own total,
+                    // in the order of first appearance. A single cost line needs no total.
+                    if (z.Kosten.Count() > 1)
+                    {
+                        var gruppen = z.Kosten.GroupBy(k => Convert.ToString(k.Waehrung) ?? string.Empty);
+                        foreach (var gruppe in gruppen)
                         {
-                            sb.AppendFormat(" ({0})", k.Gebuehrentext);
-
+                            // A missing Betrag counts as zero.
+                            var summe = gruppe.Sum(k => Convert.ToDecimal(k.Betrag));
+                            sb.AppendFormat("Summe: {0}", FormatBetrag(gruppe.Key, summe));
+                            sb.AppendLine();
                         }
-                        sb.AppendLine();
                     }
                 }
             }
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Joins currency and amount, the amount with two decimals. If one of them is missing, the
+        /// other is returned without the separating space.
+        /// </summary>
+        private static string FormatBetrag(object waehrung, object betrag)
+        {
+            return string.Format("{0} {1:F2}", waehrung, betrag).Trim();
+        }
+
+        /// <summary>
+        /// Appends the value in the given format, or nothing at all when the value is missing.
+        /// </summary>
+        private static void AppendOptional(StringBuilder sb, string format, object value)
+        {
+            var text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.AppendFormat(format, text);
+            }
         }
 
     }
